The zombie manager counts how many zombies the player has defeated in a level, but nothing outside it can ever see that count. The totals are private, there is no way to ask how many remain, and nothing signals when a defeat happens or when the whole wave is cleared. Today the count only reaches the debug log. UI and level logic that need live progress or a "level cleared" moment have to keep their own counters. I want the per-level progress to be readable and observable, with a single clear notification once every zombie in the level is down.

Right now `InitializeLevelZombies` stores `totalZombies` and resets `defeatedZombies` to zero, then hands the total to the UI once through `InitializeLevelProgress`. `ZombieDefeated` increments `defeatedZombies`, forwards the defeat to `LevelManager.DecreaseLiveZombiesCount`, and logs `已击败僵尸: {defeatedZombies}/{totalZombies}` when `debugMode` is on. Both counters are private fields with no accessor, so the debug log is the only thing that ever reads `defeatedZombies`. The progress bar is set up with a total but gets nothing afterwards, and the manager has no way to say "this level's zombies are all gone".

The count that matters is already kept here, and zombies already report to this manager when they die. So the natural fix is to expose what this class knows rather than have other objects rebuild it. I'll add read-only properties `TotalZombies`, `DefeatedZombies`, `RemainingZombies` and `IsLevelCleared`. I'll also add two C# events. `ZombieProgressChanged` carries (defeated, total), and `AllZombiesDefeated` fires once per level. That needs `using System;` for `Action`. The file doesn't use `Object` or `Random`, so the extra namespace causes no ambiguity with UnityEngine.

I considered pushing updates into the UI directly from `ZombieDefeated`, the way the total is pushed through `InitializeLevelProgress`. I would have to call some UIManager method whose existence I'd only be guessing at, though, and it would tie the manager to one consumer. Events keep the manager unaware of its listeners, and `LevelManager` or the UI can probably subscribe without this class changing again. Polling the properties every frame would also work, but it cannot give a single "cleared" moment. That is why there is an event as well as the getters.

The cleared notification must fire exactly once. There is deliberately no cap on `defeatedZombies`, and extra calls keep counting, so "defeated equals total" is not a safe trigger on its own. A stray fourth defeat in a three-zombie level would never match, and a check with `>=` without a guard would fire again on every extra call. I'll keep a private `allDefeatedNotified` flag. `InitializeLevelZombies` resets it alongside `defeatedZombies`, and `ZombieDefeated` checks it before invoking. `IsLevelCleared` requires `totalZombies > 0`. A defeat reported before any level is initialised, with the total still 0, therefore never counts as a clear. `RemainingZombies` is clamped with `Mathf.Max(0, …)` so overshoot never shows a negative number.

`InitializeLevelZombies` will also raise `ZombieProgressChanged` with (0, total) after the existing UI call. Listeners that stay subscribed across a restart then see the reset without a separate hook. The existing order in `ZombieDefeated` stays as it is: increment, `LevelManager` call, debug log. The new events are invoked after all of that, so `LevelManager` has already updated its live count when listeners run.

Take a level initialised with 3. Today, three calls to `ZombieDefeated` leave `defeatedZombies` at 3 with no observable effect beyond logs. Afterwards, listeners receive (0,3) at initialisation, then (1,3), (2,3) and (3,3), and `AllZombiesDefeated` fires once right after the third. A fourth call today silently makes the count 4. Afterwards it raises (4,3), `RemainingZombies` stays 0, `IsLevelCleared` stays true, and no second cleared event fires. With no initialisation at all, one defeat gives (1,0) and no cleared event.

There are a few edge cases. The manager survives scene loads through `DontDestroyOnLoad`, so subscribers living in a scene must unsubscribe before they are destroyed, and I'll note that on the event. A subscriber that throws propagates its exception out of `ZombieDefeated`. That happens after the counting and the `LevelManager` call, so bookkeeping is never skipped. The existing callers, `BaseZombie`, `LevelManager`, `GameManager` and `ZombieSpawner`, call the same methods with the same signatures and see no behavioural difference.

A test should initialise with a small total and subscribe to both events. It should then assert the sequence of progress tuples, exactly one cleared invocation after reaching the total, and no further one on overshoot. It should also check that re-initialising re-arms the cleared event and reports (0, total).

@@ -4,6 +4,7 @@
  * one-object pool exists for a boss. The manager also tracks a per-level zombie total and counts
  * defeats, passing each defeat on to LevelManager's live-zombie count.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +27,26 @@
     // 关卡僵尸统计
     private int totalZombies = 0;
     private int defeatedZombies = 0;
+    // 本关是否已发出全部击败通知，避免重复触发
+    private bool allDefeatedNotified = false;
+
+    /// <summary>
+    /// 关卡初始化或僵尸被击败时触发，参数为（已击败数, 总数）。
+    /// 管理器跨场景存在，场景中的订阅者销毁前需要取消订阅。
+    /// </summary>
+    public event Action<int, int> ZombieProgressChanged;
+
+    /// <summary>
+    /// 本关击败数首次达到总数时触发，每关只触发一次
+    /// </summary>
+    public event Action AllZombiesDefeated;
+
+    // 关卡僵尸统计的只读访问
+    public int TotalZombies => totalZombies;
+    public int DefeatedZombies => defeatedZombies;
+    public int RemainingZombies => Mathf.Max(0, totalZombies - defeatedZombies);
+    // 总数为0（尚未初始化关卡）时不视为已清空
+    public bool IsLevelCleared => totalZombies > 0 && defeatedZombies >= totalZombies;
 
     // 单例实例
     public static ZombieManager Instance { get; private set; }
@@ -115,11 +136,14 @@
         this.totalZombies = totalZombies;
         // Resetting the count starts a new level from zero defeats.
         defeatedZombies = 0;
+        allDefeatedNotified = false;
 
         if (UIManager.Instance != null)
         {
             UIManager.Instance.InitializeLevelProgress(totalZombies);
         }
+
+        ZombieProgressChanged?.Invoke(defeatedZombies, totalZombies);
     }
 
     /// <summary>
@@ -136,5 +160,15 @@
         }
 
         if (debugMode) Debug.Log($"已击败僵尸: {defeatedZombies}/{totalZombies}");
+
+        ZombieProgressChanged?.Invoke(defeatedZombies, totalZombies);
+
+        // 超出总数的击败不会再次触发清空通知
+        if (!allDefeatedNotified && IsLevelCleared)
+        {
+            allDefeatedNotified = true;
+            if (debugMode) Debug.Log("本关僵尸已全部击败");
+            AllZombiesDefeated?.Invoke();
+        }
     }
 }
